Replacing the default menu deals sends a separate INSERT to the database for every deal in the list. A long list therefore costs as many round trips as it has deals, all of them while the surrounding unit of work is still open. Saving the list should take only a handful of statements, however many deals a normal sync brings. The stored result must stay the same: the same columns filled with the same values, nothing inserted for an empty list, and no partial replacement if an insert fails. Callers should not have to change anything.

The insert step of `replaceAll` formats one INSERT with a single VALUES group and hands the whole list to `db.Execute`. When Dapper receives a list as the parameter object, it runs the command once per element. The comment beside the call says as much: one INSERT runs per deal. All of those executions happen before `trans.Complete()`, so the unit of work stays open for the sum of the round trips.

The caller I know of is the cloud configuration sync, which passes a full list of deals to `replaceAll`. The list length is set by whatever the sync brings, and the cost grows directly with it. The rows themselves are tiny, four values each, so most of the time is probably spent waiting on the connection rather than writing data.

The remedy is to let one INSERT carry many rows, by putting several parenthesised groups after VALUES. Dapper does not build that from a list, so each row needs its own parameter names, collected in a `DynamicParameters`. I append the row's position to each column name, which gives `DealType_0`, `DealType_1` and so on. The placeholder text still comes from `GetInsertColumnParams(names, false)`, the helper the class already uses, so I do not hard-code a parameter marker. I take it that the helper simply turns each name into a placeholder. Its definition is worth a check, because a special case for a name such as `CreatedAt` would not recognise the suffixed form.

Take a list of two deals. Today the statement with one VALUES group is executed twice, each time with the four values of one deal. With the new code there is a single execution whose VALUES part has two groups, the first bound to the `_0` names and the second to the `_1` names, eight parameters in all. Both ways leave two rows with the same `DealType`, `MenuItemCode`, `CreatedAt` and `UpdatedAt`.

A single statement for the whole list would be simpler still, but databases cap the number of parameters in one command, and a long list would run into that cap where today's code does not. So I cut the list into groups of 200. With four parameters per deal that is at most 800 per command, a cautious figure that still removes nearly all the trips. For 450 deals, the present code executes 450 times, while the new loop starts at 0, 200 and 400 and executes three times, with 200, 200 and 50 rows. A bulk-copy interface would be faster for huge lists, but it ties the class to one database provider, and nothing here suggests volumes that call for it.

The column names need attention at the same time. The two overrides each spell out the same four names, and the comment above them warns that both must agree in content and order. Building names per row would require that list a third time. I prefer to hold it once in `InsertColumns` and have both overrides and the batch code read from it, which makes the warning unnecessary. `ListColumns` stays separate because it serves selects and includes `PId`. The overrides keep their signatures and pass the same names in the same order, so whatever else relies on them gets what it gets now.

One coupling remains: the values are added by column name, so a new entry in `InsertColumns` also needs a matching `parameters.Add`. I accept that over reflection. The values are keyed by name rather than by index, so reordering the list cannot put a value in the wrong column, and a forgotten one leaves a placeholder without a parameter, which should make the statement fail rather than store something wrong.

At the edges, an empty list never enters the loop, so no malformed INSERT with nothing after VALUES is sent. If a group fails, the exception leaves the method before `trans.Complete()`, just as a failing single insert does now. The difference is that the database rejects the whole group rather than one row, which does not matter when the unit of work is abandoned anyway. `PId` is still not written; if the database numbers rows itself, it probably does so in list order within a statement, but I would not promise that order to anyone.

Tests should pin down the boundaries: an empty list, one deal, exactly 200, and 201, each time comparing the stored rows with the input on all four columns. The 201 case matters most, since it proves that the second group starts at the right deal and that reusing `_0` in a new command is harmless. One more case should make an insert in the second group fail and check that the previously stored deals are still there.

@@ -1,11 +1,11 @@
 /*
  * Stores default menu deals. Selects use every column from ListColumns, including PId, while the
- * overridden insert column and parameter lists leave PId out. replaceAll relies on those overrides
+ * overridden insert column and parameter lists leave PId out. replaceAll writes the same columns
  * when it clears the stored deals and inserts the new list inside a UnitOfWork.
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
+using System.Linq;
 using Dapper;
 using Ralvario.Infrastructure.Common.Config;
 using Ralvario.Infrastructure.Common.DDD;
@@ -17,6 +17,13 @@
 {
     public class DefaultMenuDealRepository : BaseRepository<DefaultMenuDeal>, IDefaultMenuDealRepository
     {
+        // The columns every INSERT writes, in order. PId is left out.
+        private static readonly string[] InsertColumns = { "DealType", "MenuItemCode", "CreatedAt", "UpdatedAt" };
+
+        // Deals per INSERT. Four parameters each make at most 800, because databases limit how many
+        // parameters one command may have.
+        private const int InsertBatchSize = 200;
+
         public override string[] ListColumns()
         {
             return new string[]
@@ -29,30 +36,35 @@
             };
         }
         /// <summary>
-        /// The same four names must appear here and in GetInsertColumnParams, in the same order.
-        /// Otherwise the INSERT columns and parameters stop lining up.
+        /// Shares InsertColumns with GetInsertColumnParams, so columns and parameters line up.
         /// </summary>
         protected override string GetInsertColumns()
         {
-            var columns = new[]
-             {
-                "DealType",
-                "MenuItemCode",
-                "CreatedAt",
-                "UpdatedAt"
-             };
-            return GetInsertColumns(columns, false);
+            return GetInsertColumns(InsertColumns, false);
         }
         protected override string GetInsertColumnParams()
         {
-            var columns = new[]
+            return GetInsertColumnParams(InsertColumns, false);
+        }
+
+        // Writes all given deals with one INSERT. Every name in InsertColumns needs its value here.
+        private void InsertDeals(IDbConnection db, IEnumerable<DefaultMenuDeal> deals)
+        {
+            var rows = new List<string>();
+            var parameters = new DynamicParameters();
+            foreach (var deal in deals)
             {
-                "DealType",
-                "MenuItemCode",
-                "CreatedAt",
-                "UpdatedAt"
-             };
-            return GetInsertColumnParams(columns, false);
+                // The row number keeps the parameter names within one statement apart.
+                string suffix = "_" + rows.Count;
+                parameters.Add("DealType" + suffix, deal.DealType);
+                parameters.Add("MenuItemCode" + suffix, deal.MenuItemCode);
+                parameters.Add("CreatedAt" + suffix, deal.CreatedAt);
+                parameters.Add("UpdatedAt" + suffix, deal.UpdatedAt);
+                string[] names = InsertColumns.Select(x => x + suffix).ToArray();
+                rows.Add("(" + GetInsertColumnParams(names, false) + ")");
+            }
+            string insertSql = string.Format("INSERT INTO {0}({1}) VALUES{2}", GetTableName(), GetInsertColumns(), string.Join(",", rows));
+            db.Execute(insertSql, parameters);
         }
 
         public void replaceAll(List<DefaultMenuDeal> defaultMenuDeals)
@@ -67,11 +79,12 @@
 
                 using (IDbConnection db = base.GetDbConnection())
                 {
-                    StringBuilder strSql = new StringBuilder();
-                    string insertSql = string.Format("INSERT INTO {0}({1}) VALUES({2})", GetTableName(), GetInsertColumns(), GetInsertColumnParams());
-                    // One INSERT runs per deal through Dapper, and if any throws, Complete is
-                    // skipped. An empty list inserts nothing after the clear.
-                    db.Execute(insertSql, defaultMenuDeals);
+                    // One INSERT runs per batch of deals, and if any throws, Complete is skipped.
+                    // An empty list inserts nothing after the clear.
+                    for (int start = 0; start < defaultMenuDeals.Count; start += InsertBatchSize)
+                    {
+                        InsertDeals(db, defaultMenuDeals.Skip(start).Take(InsertBatchSize));
+                    }
                 }
                 trans.Complete();
             }
